The locally assembled judgment report lets the statistics, association and anomaly experts each speak about zodiacs, but the chairman's summary never brings those opinions together. A reader has to notice alone that a zodiac listed as hot is also the target of a mined rule, or is flagged as a high-risk extreme further down. The summary should state which zodiacs several experts support and which are supported by one expert but flagged by the anomaly monitor. It should say plainly when there is no overlap or too little to compare. All existing report text stays as it is.

The report is built as a sequence of expert sections, and three of them talk about the same thing. The statistics expert names up to three hot zodiacs and up to two cold ones that may rebound. The association expert prints each rule with its antecedent and consequent. The anomaly expert prints a zodiac with its Z-Score and calls it a high-risk item. Each section writes straight into the StringBuilder and nothing it found is carried forward for later use.

That matters at the chairman's summary. The comment above it promises a combined, weighted conclusion, but what follows the heading is a lookup of the most heavily weighted learning source. That says which viewpoint is trusted, and nothing about what the experts concluded. The cause is structural: by the time the summary runs, the rule and anomaly findings exist only as text already appended.

A small example shows the gap. Say the hot list is 马, 龙, 虎, the cold list is 鼠, 兔, one rule has the consequent 龙, and the monitor reports 鼠 with a Z-Score of -2.4. Today those facts appear in separate sections. The summary does not mention that 龙 has two independent supporters, nor that 鼠 is suggested as a rebound candidate while also being called high risk.

What I want is a collector that each section feeds as it prints, and that the summary asks for its conclusions. For the example it yields "共同指向: 龙 (热点 + 关联规律)。" followed by "意见分歧: 鼠 获 冷门回补 支持，但异动监控 Z-Score 为 -2.40，建议降低权重。". Both go directly under the chairman's heading, ahead of the trusted-source line. That placement also means a failure while reading the source weights cannot cost the reader the comparison.

I considered scoring each zodiac with the learned source weights, since the summary already fetches them. I decide against it because the keys of that map need not correspond to these three experts, and a made-up mapping would give a number that looks more precise than it is. Naming the supporters lets the reader judge. I also leave the neural network out: its results are probably about individual numbers, and turning numbers into zodiacs needs a mapping that I would rather not guess at here.

Another option is to search the finished report text for repeated zodiac names. That is fragile, because the antecedent of a rule would count as much as its consequent, and any wording change would alter the result. Passing the values along while they are still typed is simpler. The statistics expert contributes exactly the entries it prints, so the summary never refers to a hot or cold zodiac the reader has not been shown.

For rules I only count the consequent, since that is what the rule points towards. The existing output joins its items into one string, and I use the same joined text, asking whether it contains a given zodiac name. This tolerates items that carry some extra wording around the name. It does rest on both services writing zodiac names the same way, which is probably so but still has to be checked. If they differ, the overlap is missed and no false agreement appears.

The matching has an ordering trap. If a rule were compared only with zodiacs known when it arrives, one that the monitor names later would be missed. So the collector stores the rule targets and does the comparison at the end, over every zodiac named by the statistics expert or the monitor. That set is enough: any overlap between two different experts includes at least one of those two, and several rules agreeing with each other still count as a single expert.

The anomaly finding acts as a warning, not as support, because the section itself calls these items high risk. A zodiac named only by the monitor therefore produces no summary line. One with any support plus an anomaly is a disagreement, even if both the statistics expert and a rule support it. I print the signed Z-Score and do not interpret the sign, as its direction depends on how the detector defines it. If the detector returns the same zodiac more than once, the value with the largest magnitude is kept.

Empty names need care. A null entry in the hot list today simply joins as nothing, but used as a dictionary key it would throw and, because only the association and anomaly sections swallow their own errors, it would stop the report. An empty string is just as bad, since every rule text contains it. Both are skipped on the way in. A zodiac that somehow sits in both the hot and cold lists keeps the hot label, and it still counts as one voice from the statistics expert.

The quiet cases should be explicit. If only the statistics expert names anything, say with 马 hot and no rules or anomalies, the summary now says "可比对的专家不足两位，本次不做交叉印证。". That is different from two or three experts speaking without meeting, which gives "各专家提到的生肖没有重合，本次无共识。". The distinction is useful because the association and anomaly sections swallow their own errors. A failed section should not be read as an expert who was heard and disagreed.

The provider is a singleton, so the collected findings must not live in a field of the provider: two reports generated at once would mix. Each run creates its own collector inside the task, and the class is private and nested because nothing else has a use for it. Zodiacs are walked in the order they were first named, with agreements before disagreements, so the same findings always give the same text.

LLMService awaits GenerateJudgmentAsync with a message and a context and takes back a string, and that signature does not change. The returned text becomes longer by at least one line under the chairman's heading. If something downstream splits the report by line position it would notice, though that is probably not the case for prose meant to be read. The comment at the top of the file lists what the report covers, so it has to mention the comparison too.

A test should pin the cases that are easy to get wrong. These are hot plus rule giving agreement, cold plus anomaly giving disagreement, and a rule plus an anomaly for a zodiac absent from both lists also giving disagreement. An anomaly alone should give no line of its own, a null or empty name should be ignored, and the two quiet messages should appear under their separate conditions. I would also check that a zodiac appearing only in an antecedent does not count as supported by the rule, and that the wording of the existing sections stays the same.

@@ -1,8 +1,9 @@
 /*
  * Assembles a text report from several local services without calling a remote model. It covers
  * zodiac hot and cold lists, the top five DeepLearningService outputs for the last 50 issues,
- * association rules, anomalies with large Z-scores, the most heavily weighted learning source,
- * playbook guidance and the first self-learned pattern. Sections are appended to one StringBuilder
+ * association rules, anomalies with large Z-scores, a cross-check of the zodiacs those experts
+ * named, the most heavily weighted learning source, playbook guidance and the first self-learned
+ * pattern. Sections are appended to one StringBuilder
  * in a fixed order inside Task.Run. The association and anomaly sections swallow their own errors
  * so the rest still runs. Any other error stops the report at that point and appends the message,
  * and the partial text is still returned.
@@ -55,6 +56,12 @@
                     sb.AppendLine("👨‍🏫 [统计专家报告]：");
                     sb.AppendLine($"   当前热点监测: {string.Join("/", hotZodiacs.Take(3))}");
                     sb.AppendLine($"   由于冷热平衡需求，需警惕缺失生肖 {string.Join("/", coldZodiacs.Take(2))} 的回补风险。");
+
+                    // Only the zodiacs printed above take part in the cross-check. The collector is
+                    // local to this run because the provider itself is a shared singleton.
+                    var crossCheck = new ZodiacCrossCheck();
+                    crossCheck.AddStatistics(hotZodiacs.Take(3), "热点");
+                    crossCheck.AddStatistics(coldZodiacs.Take(2), "冷门回补");
 
                     // 深度学习专家
                     const int predictCount = 50;
@@ -84,6 +91,8 @@
                             sb.AppendLine("\n🕸️ [关联专家报告]：");
                             foreach(var rule in topRules)
                             {
+                                // The consequent is what the rule points to, so only it counts as support.
+                                crossCheck.AddRuleTarget(string.Join("", rule.Consequent));
                                 sb.AppendLine($"   检测到共生规律: {string.Join("", rule.Antecedent)} ⮕ {string.Join("", rule.Consequent)} (置信度: {rule.Confidence:P0})");
                             }
                         }
@@ -106,6 +115,7 @@
                             sb.AppendLine("\n⚠️ [异动监控专家警告]：");
                             foreach (var anomaly in activeAnomalous)
                             {
+                                crossCheck.AddAnomaly($"{anomaly.Zodiac}", anomaly.ZScore);
                                 sb.AppendLine($"   警报: {anomaly.Zodiac} 处于极值状态 (Z-Score: {anomaly.ZScore:F2})，属于高风险异常项。");
                             }
                         }
@@ -114,6 +124,10 @@
 
                     // 2. 主席总结：综合加权后的结论
                     sb.AppendLine("\n⚖️ [委员会主席总结]：");
+                    // 交叉印证：各专家点名生肖的共识与分歧
+                    foreach (var finding in crossCheck.Describe())
+                        sb.AppendLine($"   {finding}");
+
                     // An empty weight map gives a default pair whose Key is null, and the check
                     // below then skips the line. Equal weights resolve to whichever comes first in
                     // the map's enumeration order.
@@ -150,5 +164,86 @@
                 return sb.ToString();
             });
         }
+
+        /// <summary>
+        /// 跨专家交叉印证：汇总各位专家点名的生肖，找出共同指向与意见分歧
+        /// </summary>
+        private sealed class ZodiacCrossCheck
+        {
+            // Zodiacs in the order they were first named, which keeps the output order stable.
+            private readonly List<string> _named = new();
+            private readonly Dictionary<string, string> _statistics = new();
+            private readonly List<string> _ruleTargets = new();
+            private readonly Dictionary<string, double> _anomalies = new();
+
+            public void AddStatistics(IEnumerable<string> zodiacs, string view)
+            {
+                foreach (var zodiac in zodiacs)
+                {
+                    // An empty name would match every rule text. A zodiac named twice keeps its
+                    // first label, since both lists come from the same expert.
+                    if (string.IsNullOrEmpty(zodiac) || _statistics.ContainsKey(zodiac))
+                        continue;
+                    _statistics[zodiac] = view;
+                    Remember(zodiac);
+                }
+            }
+
+            public void AddRuleTarget(string target)
+            {
+                if (!string.IsNullOrEmpty(target))
+                    _ruleTargets.Add(target);
+            }
+
+            public void AddAnomaly(string zodiac, double zScore)
+            {
+                if (string.IsNullOrEmpty(zodiac))
+                    return;
+                // Repeated reports of one zodiac keep the most extreme value.
+                if (_anomalies.TryGetValue(zodiac, out var known) && Math.Abs(known) >= Math.Abs(zScore))
+                    return;
+                _anomalies[zodiac] = zScore;
+                Remember(zodiac);
+            }
+
+            public List<string> Describe()
+            {
+                int speakers = (_statistics.Count > 0 ? 1 : 0)
+                             + (_ruleTargets.Count > 0 ? 1 : 0)
+                             + (_anomalies.Count > 0 ? 1 : 0);
+                if (speakers < 2)
+                    return new List<string> { "可比对的专家不足两位，本次不做交叉印证。" };
+
+                var agreed = new List<string>();
+                var disputed = new List<string>();
+                foreach (var zodiac in _named)
+                {
+                    var support = new List<string>();
+                    if (_statistics.TryGetValue(zodiac, out var view))
+                        support.Add(view);
+                    if (_ruleTargets.Any(t => t.Contains(zodiac)))
+                        support.Add("关联规律");
+                    // Named by the anomaly monitor alone: nothing to agree or disagree with.
+                    if (support.Count == 0)
+                        continue;
+
+                    var views = string.Join(" + ", support);
+                    if (_anomalies.TryGetValue(zodiac, out var zScore))
+                        disputed.Add($"意见分歧: {zodiac} 获 {views} 支持，但异动监控 Z-Score 为 {zScore:F2}，建议降低权重。");
+                    else if (support.Count > 1)
+                        agreed.Add($"共同指向: {zodiac} ({views})。");
+                }
+
+                if (agreed.Count + disputed.Count == 0)
+                    return new List<string> { "各专家提到的生肖没有重合，本次无共识。" };
+                return agreed.Concat(disputed).ToList();
+            }
+
+            private void Remember(string zodiac)
+            {
+                if (!_named.Contains(zodiac))
+                    _named.Add(zodiac);
+            }
+        }
     }
 }
